Simplify how UpdatedFileReference decides whether two values are equal. Today the rule is spread over nested early returns inside the untyped Equals, and == and != each call that method separately, so comparing two values that are already of this type boxes one of them and checks its type again. We want the rule stated once, in typed form, with every kind of comparison following it, and the type should support .NET's standard typed equality contract. All comparison results and hash codes must stay as they are, and the documentation should say where the rule lives.

The rule for equality here is short: the Reference values must match and the Status values must match, while Description and Exception play no part. The present code takes a long way to say that. Equals(object) first rejects anything of another type, then casts into a local called compare, then tests the references, returns the status comparison from inside that branch, and finally falls through to a separate return of false. Three exits and three comment lines describe what is really one conjunction.

The second awkwardness is in how the operators reach that rule. Both == and != receive two UpdatedFileReference values, so the types are settled at compile time. Since the only Equals they can bind to takes an object, item2 is boxed, its type is tested, and it is unboxed again straight away. The operators also repeat the same call, one plain and one negated, so nothing in the code says that != is simply the opposite of ==.

I want one typed method that holds the rule, with everything else delegating to it. A public Equals taking an UpdatedFileReference is the natural shape in .NET, and once it exists it makes sense to declare IEquatable of the struct as well. The interface comes from System, which the file already imports. Generic collections and the default equality comparer then use the typed method instead of the object one, and they get the same answer from it.

I considered putting the conjunction in the == operator and letting Equals(object) call that. It would need no new member, but generic code does not look at operators, so comparisons made through a collection would still go through the boxed path. A private static helper has the same drawback. The public overload does add to the surface of the type, and that is the one thing a caller can notice, but it gives the answer the object version already gives.

Take two values with the same reference and the same status, one with the description "copied" and the other with "copied again". Under the present lines Equals(object) passes the type test, finds the references equal and returns the status comparison, which is true. Under the new lines the references match, the status comparison is evaluated, and the result is again true. With == the answer is true both before and after, but the second operand is no longer boxed on the way.

Now give the two values different references and the same status. Today the branch is skipped and the last line returns false. In the new method the left side of the && is false, so the status is never consulted and the result is false. The order of evaluation is therefore preserved: the reference first, and the status only when the reference matches. I keep calling Equals on both members and do not switch to ==, because I do not want to assume which operators those two types define.

For untyped arguments, null and a string such as "abc" both fail the is test, so Equals(object) returns false as it does now. The cast to UpdatedFileReference inside that method matters more than it looks: it is what makes the call pick the typed overload. Without it the method would call itself forever. A default value of the struct behaves as before too, because the new line makes the same Equals call on Reference that the old line made; if FileReference turns out to be a class, a missing reference fails in the same way on both.

The body of == can keep its text, since item1.Equals(item2) now binds to the typed overload on its own. I would add a short comment there, because that change of binding is easy to miss. The != operator becomes the negation of ==, so the two cannot drift apart. The documentation on == currently points at an equality operator on Object that does not exist, so I would point both operators at the places that really define their meaning.

GetHashCode keeps its sum of the reference hash and the status hash, so any value gets the number it gets today. Only its comment needs to name the method it has to agree with, because there will be two Equals overloads. The struct is marked Serializable, so I also want its stored state left alone; an interface and a method add no fields. UpdateReferencesResult takes and exposes an array of these values, and neither its constructor nor its property is affected.

A test should pin the agreement between the entry points more than any single one of them. For a pair differing only in description or exception, Equals(object), the typed Equals and == should all give true, != should give false, and the hash codes should match. For a pair differing in reference alone, and another differing in status alone, the first three should give false and != true. Null and an unrelated object passed to Equals(object) should give false without throwing.

@@ -6,8 +6,12 @@
     /// <summary>
     /// An update file reference with all results as sent by the provider
     /// </summary>
+    /// <remarks>
+    /// What makes two values equal is defined once, in <see cref="Equals(UpdatedFileReference)"/>.
+    /// The operators and <see cref="Equals(object)"/> all follow that definition.
+    /// </remarks>
     [Serializable]
-    public struct UpdatedFileReference {
+    public struct UpdatedFileReference : IEquatable<UpdatedFileReference> {
 
         /// <summary>
         /// constructor
@@ -47,37 +51,48 @@
         /// <see cref="Object.Equals(object)"/>
         /// </summary>
         /// <remarks>
-        /// Equals compares the <see cref="Reference"/> and the <see cref="Status"/> and see if it corresponds.
+        /// Null and objects of any other type are never equal to an updated reference.
+        /// See <see cref="Equals(UpdatedFileReference)"/> for the comparison itself.
         /// </remarks>
         public override bool Equals(object obj)
         {
-            if (!(obj is UpdatedFileReference))
-                return false;
-
-            UpdatedFileReference compare = (UpdatedFileReference)obj;
-            // Equal only if the references match by RefId and Path and the states match;
-            // Description and Exception are ignored.
-            if (this.Reference.Equals(compare.Reference))
-                return this.Status.Equals(compare.Status);
-
-            // Different references are never equal, whatever their Status.
-            return false;
+            // The cast selects the typed overload.
+            return obj is UpdatedFileReference && this.Equals((UpdatedFileReference)obj);
         }
 
         /// <summary>
-        /// <see cref="Object.op_Equality(object,object)"/>
+        /// Compares this updated reference with another one
+        /// </summary>
+        /// <remarks>
+        /// Equals compares the <see cref="Reference"/> and the <see cref="Status"/> and see if it corresponds.
+        /// The <see cref="Description"/> and the <see cref="Exception"/> are ignored.
+        /// </remarks>
+        /// <param name="other">The updated reference to compare with</param>
+        /// <returns>True if both the reference and the state match</returns>
+        public bool Equals(UpdatedFileReference other)
+        {
+            // References match by RefId and Path; different references are never equal,
+            // whatever their Status.
+            return this.Reference.Equals(other.Reference)
+                && this.Status.Equals(other.Status);
+        }
+
+        /// <summary>
+        /// Equals. <see cref="Equals(UpdatedFileReference)"/> for details.
         /// </summary>
         public static bool operator ==(UpdatedFileReference item1, UpdatedFileReference item2)
         {
+            // Binds to the typed overload, so item2 is not boxed.
             return item1.Equals(item2);
         }
 
         /// <summary>
-        /// Not equals. <see cref="Equals(object)"/> for details.
+        /// Not equals. Always the opposite of the equality operator,
+        /// <see cref="Equals(UpdatedFileReference)"/> for details.
         /// </summary>
         public static bool operator !=(UpdatedFileReference item1, UpdatedFileReference item2)
         {
-            return !item1.Equals(item2);
+            return !(item1 == item2);
         }
 
         /// <summary>
@@ -85,7 +100,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Hash combines the reference hash with Status, matching the fields used by Equals.
+            // Hash combines the reference hash with Status, the same two members that
+            // Equals(UpdatedFileReference) compares. Keep both methods in step.
             return this.Reference.GetHashCode() + this.Status.GetHashCode();
         }
     }
